When a teleport offer waiting for the target's confirmation runs out, or is voided because rights or characters changed, the caller is never told. The caller's last message is the "waiting" reply. The caller should get an expired notice, as on the decline and failed-move paths.

With target confirmation on, Apply stores the grant, sends the prompt, and the caller gets the teleport_waiting reply. After that, the caller only hears back through Notify, and Notify is only called in a few places: on a "no" answer, on a "yes" whose Authorize recheck fails, and in MoveResult. Tick is the other place that ends an offer. Once realtimeSinceStartup reaches Expires, or Authorize fails, Tick removes the grant and sends "cancel" to the target peer, but it says nothing to the caller. A target who simply ignores the prompt therefore leaves the caller waiting with no outcome. A late answer does the same: the respond branch replies teleport_expired to the target and leaves the grant for Tick to drop, and the caller is still not told.

Example: a grant is created at 100.0 s, so Expires is 130.0 s. If the target never answers, the first Tick at or after 130.0 s removes the grant and cancels the prompt, and the caller hears nothing. Under the new lines the same Tick also sends the caller teleport_expired. If the target instead answers "yes" at 131.0 s, it gets teleport_expired as a reply. Today the caller again gets nothing. Under the new lines, Tick then drops the grant and the caller receives the notice.

I put the notice in Tick rather than in the respond branch because Tick is the single place where withdrawn offers leave grants. Notifying there covers plain expiry, late answers and voided authorization, and it cannot double up. The respond, PromptResult and Move paths remove or never store the grant, so Tick never sees those grants. I reuse the teleport_expired key, because the respond path already sends that key when its recheck fails. Notify already swallows send errors.

One edge is a caller who has disconnected, which is one of the reasons Authorize fails. Sending a notice to a gone peer is pointless, so I only notify when the grant is local or the caller is still among ZNet's peers. The respond-branch comment that says the grant is left for Tick also needs to mention the notice. Tests should pin down three things: an unanswered offer yields exactly one expired notice to a connected caller, a caller who has left gets none, and an answered offer produces no extra notice from Tick.

@@ -177,7 +177,8 @@
             {
                 // The answer must come from the target peer and character that the grant named, in
                 // the same generation, before expiry, with yes or no. Anything else replies
-                // expired and leaves the grant for Tick to drop.
+                // expired and leaves the grant for Tick to drop, and Tick then also tells the
+                // caller that the offer expired.
                 if (sender == null || !grants.TryGetValue(request[1], out var decision) || sender != decision.Target.Peer || sender.m_socket.GetHostName() != decision.Target.Actor.Id || sender.m_characterID.ToString() != decision.TargetCharacter || decision.Generation != context.Session.Generation || Time.realtimeSinceStartup >= decision.Expires || (request[2] != "yes" && request[2] != "no")) return Reply("teleport_expired");
                 // The grant is removed before acting, so each token can be answered only once.
                 grants.Remove(decision.Token);
@@ -308,8 +309,9 @@
                 pending.Clear(); ThingTeleportOwner.Reset(); generation = CruciblePlugin.Session.Generation; return;
             }
             // Iterates a copy because entries are removed inside the loop. An expired or no longer
-            // authorized offer is withdrawn, and the target peer is told to cancel its prompt;
-            // send errors are ignored.
+            // authorized offer is withdrawn, the target peer is told to cancel its prompt, and a
+            // caller who is still here is told the offer expired, as on the other paths that end
+            // an offer; send errors are ignored.
             if (grants.Count > 0)
                 foreach (var entry in grants.ToArray())
                     if (Time.realtimeSinceStartup >= entry.Value.Expires || !Authorize(entry.Value, out var _, out var _))
@@ -317,6 +319,9 @@
                         grants.Remove(entry.Key);
                         try { Observe(SendOwner(entry.Value.Target.Peer.m_uid, entry.Key + ":cancel", new[] { "cancel", entry.Key })); }
                         catch { }
+                        // Without this notice the caller's last message would stay the waiting
+                        // reply. A caller that has left gets no notice.
+                        if (entry.Value.Local || ZNet.instance?.GetPeers().Contains(entry.Value.Caller) == true) Notify(entry.Value, "teleport_expired");
                     }
             if (pending.Count > 0)
                 foreach (var task in pending.ToArray())
